When a mech part is destroyed, the kill message names only the player who landed the final hit. Someone who took a part down from 85 to 5 health gets no mention if another player adds the last 5, and that feels unfair in group fights. The kill message should also credit the other players who damaged the part, with the biggest contributors first. The owner's own damage should not count, and neither should overkill. A part brought back by respawn or reset should start with a clean slate. Today's message must stay exactly the same when nobody else helped.

Damage reaches a part through `TakeDamage`, which broadcasts `DoTakeDamage` to all clients with the attacker's name. Every client subtracts the damage locally. When health falls to zero or below, the owner sends a single `DisplayDamage` RPC, guarded by `reported`. `DisplayDamage` then builds one of three messages, for cockpit, weapon or legs, and hands it to `logic.AddTextEvent` with the `playerName` of the finishing blow. Nothing else about the fight is kept. The part does not know who else hit it, so the message cannot credit them.

The useful observation is that `DoTakeDamage` already runs on every client with the attacker's name and the amount. Each client can therefore build the same per-attacker tally from information it already receives. I keep a `Dictionary<string, float>` keyed by player name, fill it in `DoTakeDamage` before health is reduced, and read it in `DisplayDamage` when the message is composed. This needs no new RPC and no change to the parameters of `DoTakeDamage` or `DisplayDamage`. That matters because those signatures are the wire protocol between game clients, and I do not want to touch them.

The other approach the code suggests is to let the owner, who already decides when to report, gather the assist list and send it as an extra argument of `DisplayDamage`. That would make every client show the owner's view exactly. However, it changes the RPC signature, and clients on the old signature could no longer talk to new ones. Since every client sees the same `DoTakeDamage` stream anyway, computing locally gives the same answer in practice without that cost.

Only real contribution should count. Recording is done in a small `RecordDamage` helper, called before `currentHealth -= damage`. It credits `Mathf.Min(damage, currentHealth)`, so overkill is capped at the health that was still there. If the result is zero or negative, nothing is recorded. That covers hits landing on a part that is already at or below zero, which can happen when several RPCs are in flight. It also covers odd non-positive damage. A null name is skipped because a dictionary cannot take a null key. For example, with `StartHealth` 100, a hit of 60 from A and then 70 from B records A at 60 and B at 40, not 70.

In `DisplayDamage` the three branches now assign a `message` string instead of each calling `AddTextEvent`. A single call follows them, after an optional assist suffix is appended. `AssistText` walks the tally. It skips the killer, who is already named, and the owner, because hurting your own part should not read as helping to kill it. It returns null when nobody is left, and in that case the message is byte for byte what it is today. Otherwise it returns " (assist: " followed by the names separated by ", " and then ")". Names are sorted by damage dealt, largest first. Ties are broken by ordinal name comparison, so every client prints the same order even though `List.Sort` is not stable.

The assist names go into a rich text string, just as the owner's name does. So each one goes through `EscapeRichText`, which is the same protection `ownerName` already gets. The killer's `playerName` is still passed to `AddTextEvent` exactly as before, and I leave that path alone.

Take a legs part with `StartHealth` 85. A player named "<b>x" hits it for 80, then "Carl" hits it for 5. Today health goes 85, 5, 0, and the owner reports a kill for Carl with the text "destroyed legs of <color=\"red\">" plus the escaped owner name plus "</color>". With the change, the tally holds "<b>x" at 80 and Carl at min(5, 5) = 5. Carl is the killer, so the suffix lists only the first player, escaped to "<", a zero-width space, then "b>x". The text becomes the same message followed by " (assist: " + that escaped name + ")". `currentHealth` still ends at 0 because `DisplayDamage` still forces it, so `IsDestroyed` and `Percent` callers see nothing new.

The tally has to end when the part's life ends, or a respawned part would credit damage from its previous life. There are three exits. `DisplayDamage` clears the dictionary after building the message, so a kill closes the history on every client that receives it. The self-kill branch in `DoTakeDamage`, where the owner's own name is on the final hit, returns without any message. That branch runs on every client, so I clear the tally there too before returning. `Reset`, which already restores health and `reported`, clears it as well. I considered clearing on non-owners when the streamed health in `OnPhotonSerializeView` jumps from zero back to positive. I dropped that idea. A stale stream packet sent before the owner processed the killing hit could arrive after a non-owner already processed it, and that would wipe the history just before `DisplayDamage` needs it.

Ordering between senders is the main edge case. The killing `DoTakeDamage` comes from the attacker, while `DisplayDamage` comes from the owner, so a non-owner can receive them in either order. If `DisplayDamage` comes first, health is forced to 0 and the tally is cleared. The late hit then records nothing, because the capped amount is not positive. No stale entry is left over. An earlier hit still in flight could be missing from that client's assist list, and so could hits that a late joiner never received. Since the list is display-only, I accept that it can differ slightly between clients in those rare cases.

Every player with any positive recorded damage earns an assist, even for one point. I am not adding a threshold, because any fixed share would be an arbitrary number with nothing in the code to support it. A threshold can come later if the lists get noisy. Using the existing name strings as keys matches how the kill message already identifies players. The owner check also compares names, just as the self-kill check does.

For callers and tests, I expose a read-only `DamageFrom(string)` next to `Total()`. It returns the health a given player has taken from the part since the last kill or reset, or 0 if there is none. This lets tests check the capping without parsing text. Nothing existing is renamed. `TakeDamage`, `Reset`, `IsDestroyed`, `Percent`, `Total`, the public fields and the enum keep their signatures. Code that sets `currentHealth` directly still works, though it bypasses the tally, as it already bypasses the kill message. The change needs `using System.Collections.Generic` for the dictionary and list.

A test should pin down several things. The 80-then-5 sequence should leave `DamageFrom` at 80 and 5 before the kill and still end with health 0. A single-attacker kill should produce exactly today's message. Overkill should be capped, so 60 then 70 against 100 gives 60 and 40. The owner's own hits should never appear as an assist. After `Reset`, `DamageFrom` should return 0 for everyone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,7 @@
 
 	private bool reported;		// flag if report is created
 	private Logic logic;		// for in-game logic
+	private Dictionary<string, float> damageBy = new Dictionary<string, float>();	// health taken per player name
 
 	// Use this for initialization
 	void Awake () {
@@ -31,15 +33,27 @@
 		return StartHealth;
 	}
 
+	// health of this part that a player has taken away since the last kill or reset
+	public float DamageFrom(string playerName) {
+		float dealt;
+		if (playerName == null || !damageBy.TryGetValue(playerName, out dealt)) return 0;
+		return dealt;
+	}
+
 	// receive damage within a group
 	[PunRPC]
 	private void DoTakeDamage(int viewId, int damage, string playerName) {
 		if (photonView.viewID != viewId) return;
 
+		RecordDamage(playerName, damage);
 		currentHealth -= damage;
 		if (currentHealth <= 0) {
-			// A part brought down under its owner's own name gets no kill message.
-			if (playerName == photonView.owner.name) return;
+			// A part brought down under its owner's own name gets no kill message, and its
+			// damage history ends here on every client.
+			if (playerName == photonView.owner.name) {
+				damageBy.Clear();
+				return;
+			}
 			// Only the owner reports, and only once, so each kill message is sent a single time.
 			if (photonView.isMine && !reported) {
 				reported = true;
@@ -56,19 +70,59 @@
 		// Forced to zero so every client sees the part as destroyed.
 		currentHealth = 0;
 		string ownerName = EscapeRichText(photonView.owner.name);
+		string message;
 		if (type == ComponentType.Cockpit) {
-			logic.AddTextEvent(playerName, "destroyed <color=\"red\">" + ownerName + "</color>");
+			message = "destroyed <color=\"red\">" + ownerName + "</color>";
 		} else if (type == ComponentType.Weapon) {
-			logic.AddTextEvent(playerName, "destroyed weapon of <color=\"red\">" + ownerName + "</color>");
+			message = "destroyed weapon of <color=\"red\">" + ownerName + "</color>";
 		} else {
-			logic.AddTextEvent(playerName, "destroyed legs of <color=\"red\">" + ownerName + "</color>");
+			message = "destroyed legs of <color=\"red\">" + ownerName + "</color>";
 		}
+		// Other players who wore the part down share the credit.
+		string assists = AssistText(playerName);
+		if (assists != null) message += assists;
+		logic.AddTextEvent(playerName, message);
+		// The kill is announced, so the next life of this part starts a new history.
+		damageBy.Clear();
 	}
 
 	// show plain text literally inside rich text controls
 	private static string EscapeRichText(string s) {
 		// A zero-width space after each '<' stops Unity UI from reading a player name as a tag.
 		return s == null ? s : s.Replace("<", "<\u200B");
+	}
+
+	// remember how much of this part's health a player has taken away
+	private void RecordDamage(string playerName, int damage) {
+		// Only health that was still left counts, so overkill and hits on a destroyed part earn nothing.
+		float dealt = Mathf.Min(damage, currentHealth);
+		if (dealt <= 0 || playerName == null) return;
+		float before;
+		damageBy.TryGetValue(playerName, out before);
+		damageBy[playerName] = before + dealt;
+	}
+
+	// list the players besides the killer and the owner who damaged this part, most damage first
+	private string AssistText(string killer) {
+		string owner = photonView.owner.name;
+		List<KeyValuePair<string, float>> helpers = new List<KeyValuePair<string, float>>();
+		foreach (KeyValuePair<string, float> entry in damageBy) {
+			if (entry.Key == killer || entry.Key == owner) continue;
+			helpers.Add(entry);
+		}
+		if (helpers.Count == 0) return null;
+		// Ties fall back to the name so every client prints the same order.
+		helpers.Sort((a, b) => {
+			int c = b.Value.CompareTo(a.Value);
+			return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+		});
+		string text = " (assist: ";
+		for (int i = 0; i < helpers.Count; i++) {
+			if (i > 0) text += ", ";
+			// Names go into rich text, so they are escaped like the owner's.
+			text += EscapeRichText(helpers[i].Key);
+		}
+		return text + ")";
 	}
 	
 	// sync network's health
@@ -90,6 +144,7 @@
 	public void Reset() {
 		currentHealth = StartHealth;
 		reported = false;
+		damageBy.Clear();
 	}
 	
 	public bool IsDestroyed() {
